The database tests repeat the same handling of the API stand-in's transaction files. The send test only matches log rows to invoices "as long as the second invoice got the higher key", which is an assumption the test cannot check.

Several outcomes the agent promises are never checked:
- A sent invoice is not sent again by a later run.
- An invoice queued after a run goes out in its own transaction.
- A storno leaves the queue once it is sent.
- A centre refused for lacking a technical user has no token logged.

The tests should pin these down and read the transaction files in one consistent way.

The send test reads the SENT log rows for its two invoices ordered by `navlog_DataId`. It then pairs row i with `ids[i]` and `numbers[i]`. Its own comment admits that this holds only if the second invoice got the higher key. That is an assumption about the database's key generation, and the test never checks it. If the keys were ever handed out in another order, the loop would compare the index logged for one invoice with the index the API holds for the other. The failure would look like a real mismatch in the agent. I want each row found by its invoice key, so the row order stops mattering.

The same test checks that each logged index equals the index the API holds. It does not check that the two invoices in one request got different indexes. If the agent wrote the same index for both and the stand-in echoed it, the current assertions would still pass. An extra inequality between `held[numbers[0]]` and `held[numbers[1]]` closes that gap cheaply.

Reading the transaction files is spelled out in full in both transaction tests. That means `XElement.Load(Path.Combine(api.Folder, "transactions", transactionid + ".xml"))`, followed by `Encoding.UTF8.GetString(Convert.FromBase64String(op.Value))` to get the invoice XML out of an operation. The storno test also spells out the query for an invoice's SENT transaction id, with the remark that `Rows[0]` throws when there is none. Since I am about to add tests that need the same three things, I will give them small private helpers instead of a fourth and fifth copy:
- `Operations` returns the operations the stand-in holds for a transaction.
- `Body` decodes one operation.
- `SentTransaction` reads an invoice's SENT transaction id, keeping the comment that `Rows[0]` throws if there is no such row.

These are test helpers on the instance, because `api` is an instance field. `Body` can be static. `Operations` returns `IEnumerable<XElement>`, which needs `System.Collections.Generic` among the usings.

The purge test computes the highest log key before the purge with `SELECT MAX(navlog_UniId)`, then counts rows above it. I want the same "rows written after this point" idea for the refused-user test, so that query becomes a helper too. On an empty log, `MAX` gives NULL, and the conversion inside `db.Scalar` would probably fail. So the helper wraps it in `ISNULL(..., 0)`. For the purge test this changes nothing, because it has just inserted rows, so the maximum is a real key either way.

Now the new cases. The first test says sent invoices leave the queue view. Nothing checks that a later run doesn't send them again, even though that is the behaviour the queue view exists for. A new test adds one invoice and asserts it is in `isvNavXmlInvoiceSend` before any run. That pins down the other side of the queue. It then runs the sender twice and asserts:
- there is exactly one SENT log row for the invoice;
- the invoice is no longer in the queue view.

Under the present code a double send would go unnoticed, because each test runs the sender only as often as it needs.

A second new test covers an invoice that arrives between runs. Invoice A is added, a run sends it, invoice B is added, and a second run sends that. The expected result:
- A and B have different SENT transaction ids.
- A's transaction file contains exactly one operation whose body carries A's number, and none carrying B's.
- B's transaction file contains exactly one operation carrying B's number, and none carrying A's.

I deliberately do not assert that B's transaction holds only B. Other tests can leave invoices in the queue. The purge test, for instance, adds an invoice it never sends, and a later run in the same collection will pick it up. Asserting "nothing else" would make the tests depend on their order. The numbers from `NewNumber` are unique per call, so a `Contains` on the decoded body identifies an invoice reliably.

For the storno test I add two small sharpenings. After the first run, the original must have a SENT row. The test comments already say the original "is sent before its storno exists", but nothing checks it; if the original were never sent, the later holding back would prove little. After the third run, the storno must have left the queue view, like any other sent invoice. The existing assertions there stay as they are. The `Single` over the operations and the checks on the `type` attribute and `originalInvoiceNumber` are only rewritten to go through `Operations` and `Body`.

The refused-user test currently only asserts that `ProcessLoginDataTest` throws `NavXmlTechnicalUserException`. Its comment says the exception must come before any call to the API, but nothing backs that up. From the login data test I know that a successful token request logs the decoded token under the operation 'Token igénylés'. If no request is made, no token comes back, so no such row can be written. I record the last log key before the call. Then, inside the same `try`, I assert there are zero 'Token igénylés' rows above it. This is probably the strongest check available without knowing how the stand-in records token requests. The tests in the "api stand-in" collection run one after another, so no other test can write a token row in between.

Here is an example with the send test. Suppose the database gave the second invoice key 41 and the first key 42. Today the query returns the row for 41 first, and the loop compares that row's `navlog_NavIndex` with `held[numbers[0]]`, the index of the invoice with key 42. After the change, `rows[0]` is the row with `navlog_DataId` 42, found by its key, and it is compared with `held[numbers[0]]`. In the usual case, with keys 41 then 42, both versions compare the same pairs, so nothing that passes today fails.

Here is an example of the double send. Invoice NX-… is added with key 57. Before any run, the queue view count for 57 is 1. The first run writes one SENT row. The second run should not find it in the queue, so the SENT count stays 1 and the queue count is 0. If the view ever let a sent invoice through, the count would be 2, and the new test names exactly that.

None of this loosens an existing check. The equality of the two transaction ids, the non-empty id, the per-invoice index equality, the storno type and original number, the purge counts and the exception type are all still asserted. The SQL the tests already run against the agent's tables is unchanged apart from the `ISNULL` around the maximum key. The test names that exist today keep their names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -43,6 +44,41 @@
             return "NX-" + Guid.NewGuid().ToString("N").Substring(0, 10).ToUpperInvariant();
         }
 
+        /// <summary>
+        /// The operations the API stand-in holds for a transaction, as it wrote them under its
+        /// transactions folder.
+        /// </summary>
+        private IEnumerable<XElement> Operations(string transactionid)
+        {
+            return XElement.Load(Path.Combine(api.Folder, "transactions", transactionid + ".xml")).Elements("operation");
+        }
+
+        /// <summary>
+        /// An operation's body decoded: it is base64 of the UTF-8 invoice XML.
+        /// </summary>
+        private static string Body(XElement operation)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(operation.Value));
+        }
+
+        /// <summary>
+        /// The transaction id logged when the invoice was sent.
+        /// </summary>
+        private string SentTransaction(int id)
+        {
+            // Rows[0] throws if the invoice has no SENT row.
+            return Convert.ToString(db.Rows("SELECT navlog_NavTransactionId FROM istNavXmlLog WHERE navlog_DataId = @id AND navlog_NavStatus = 'SENT'",
+                                            new SqlParameter("@id", id)).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// The highest log key so far, or 0 on an empty log; rows written later have a higher key.
+        /// </summary>
+        private int LastLogKey()
+        {
+            return db.Scalar("SELECT ISNULL(MAX(navlog_UniId), 0) FROM istNavXmlLog");
+        }
+
         [Fact]
         public void TwoInvoicesAreSentAndTheLogHasTheirTransactionId()
         {
@@ -52,29 +88,31 @@
             // One send run picks up both queued invoices.
             host.SendInvoices(db.ConnectionString);
 
-            // Ordered by invoice key, so row i matches ids[i] as long as the second invoice got
-            // the higher key.
             DataTable sent = db.Rows("SELECT navlog_DataId, navlog_NavTransactionId, navlog_NavIndex FROM istNavXmlLog "
                                      + "WHERE navlog_DataId IN (@a, @b) AND navlog_NavStatus = 'SENT' ORDER BY navlog_DataId",
                                      new SqlParameter("@a", ids[0]), new SqlParameter("@b", ids[1]));
             Assert.Equal(2, sent.Rows.Count);
-            string transactionid = Convert.ToString(sent.Rows[0]["navlog_NavTransactionId"]);
+            // Row i is looked up by its invoice key, so it matches ids[i] whichever invoice got
+            // the higher key.
+            DataRow[] rows = ids.Select(id => sent.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["navlog_DataId"]) == id)).ToArray();
+            string transactionid = Convert.ToString(rows[0]["navlog_NavTransactionId"]);
             Assert.NotEqual("", transactionid);
             // Both invoices went out in one request, so they share a transaction id.
-            Assert.Equal(transactionid, Convert.ToString(sent.Rows[1]["navlog_NavTransactionId"]));
-
-            XElement transaction = XElement.Load(Path.Combine(api.Folder, "transactions", transactionid + ".xml"));
+            Assert.Equal(transactionid, Convert.ToString(rows[1]["navlog_NavTransactionId"]));
+
             XNamespace data = "http://schemas.nav.gov.hu/OSA/3.0/data";
-            // Each operation's body is base64 UTF-8 invoice XML. The dictionary maps its
-            // invoiceNumber to the operation's index attribute and throws on duplicate numbers.
-            var held = transaction.Elements("operation").ToDictionary(
-                op => (string)XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(op.Value))).Element(data + "invoiceNumber"),
+            // The dictionary maps each operation's invoiceNumber to its index attribute and
+            // throws on duplicate numbers.
+            var held = Operations(transactionid).ToDictionary(
+                op => (string)XElement.Parse(Body(op)).Element(data + "invoiceNumber"),
                 op => (int)op.Attribute("index"));
             for (int i = 0; i < 2; i++)
             {
                 // The logged index must equal the position the API holds for that invoice.
-                Assert.Equal(Convert.ToInt32(sent.Rows[i]["navlog_NavIndex"]), held[numbers[i]]);
+                Assert.Equal(Convert.ToInt32(rows[i]["navlog_NavIndex"]), held[numbers[i]]);
             }
+            // Two invoices in one request cannot share a position.
+            Assert.NotEqual(held[numbers[0]], held[numbers[1]]);
             // Sent invoices leave the queue view.
             Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM isvNavXmlInvoiceSend WHERE inv_UniId IN (@a, @b)",
                                       new SqlParameter("@a", ids[0]), new SqlParameter("@b", ids[1])));
@@ -88,6 +126,7 @@
             // The original is sent before its storno exists, so it has a log row but no final
             // status yet.
             host.SendInvoices(db.ConnectionString);
+            Assert.NotEqual("", SentTransaction(original));
             int storno = db.AddInvoice(stornonumber, original);
 
             host.SendInvoices(db.ConnectionString);
@@ -102,15 +141,49 @@
             // With the original marked DONE, the third run sends the storno.
             host.SendInvoices(db.ConnectionString);
 
-            // Rows[0] throws if the storno has no SENT row.
-            string transactionid = Convert.ToString(db.Rows("SELECT navlog_NavTransactionId FROM istNavXmlLog WHERE navlog_DataId = @id AND navlog_NavStatus = 'SENT'",
-                                                            new SqlParameter("@id", storno)).Rows[0][0]);
+            string transactionid = SentTransaction(storno);
             // Single fails unless exactly one operation in the transaction carries the storno
             // number.
-            XElement operation = XElement.Load(Path.Combine(api.Folder, "transactions", transactionid + ".xml")).Elements("operation")
-                .Single(op => Encoding.UTF8.GetString(Convert.FromBase64String(op.Value)).Contains(stornonumber));
+            XElement operation = Operations(transactionid).Single(op => Body(op).Contains(stornonumber));
             Assert.Equal("STORNO", (string)operation.Attribute("type"));
-            Assert.Contains("<originalInvoiceNumber>" + number + "</originalInvoiceNumber>", Encoding.UTF8.GetString(Convert.FromBase64String(operation.Value)));
+            Assert.Contains("<originalInvoiceNumber>" + number + "</originalInvoiceNumber>", Body(operation));
+            // Once sent, the storno leaves the queue view like any other invoice.
+            Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM isvNavXmlInvoiceSend WHERE inv_UniId = @id", new SqlParameter("@id", storno)));
+        }
+
+        [Fact]
+        public void SentInvoiceIsNotSentAgain()
+        {
+            int id = db.AddInvoice(NewNumber());
+            // A new invoice waits in the queue view until a run sends it.
+            Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM isvNavXmlInvoiceSend WHERE inv_UniId = @id", new SqlParameter("@id", id)));
+
+            host.SendInvoices(db.ConnectionString);
+            // The second run must find nothing of this invoice left to send.
+            host.SendInvoices(db.ConnectionString);
+
+            Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM istNavXmlLog WHERE navlog_DataId = @id AND navlog_NavStatus = 'SENT'",
+                                      new SqlParameter("@id", id)));
+            Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM isvNavXmlInvoiceSend WHERE inv_UniId = @id", new SqlParameter("@id", id)));
+        }
+
+        [Fact]
+        public void InvoiceQueuedAfterARunGoesInItsOwnTransaction()
+        {
+            string first = NewNumber(), second = NewNumber();
+            int firstid = db.AddInvoice(first);
+            host.SendInvoices(db.ConnectionString);
+            int secondid = db.AddInvoice(second);
+            host.SendInvoices(db.ConnectionString);
+
+            string firsttransaction = SentTransaction(firstid), secondtransaction = SentTransaction(secondid);
+            Assert.NotEqual(firsttransaction, secondtransaction);
+            // Each transaction carries its own invoice once and never the other one. Invoices
+            // other tests left queued may ride along, so nothing else is ruled out.
+            Assert.Single(Operations(firsttransaction), op => Body(op).Contains(first));
+            Assert.DoesNotContain(Operations(firsttransaction), op => Body(op).Contains(second));
+            Assert.Single(Operations(secondtransaction), op => Body(op).Contains(second));
+            Assert.DoesNotContain(Operations(secondtransaction), op => Body(op).Contains(first));
         }
 
         [Fact]
@@ -129,7 +202,7 @@
             db.Exec("INSERT INTO istNavXmlInvoice (navinv_inv_UniId, navinv_NavStatus, navinv_NavTransactionId, navinv_Date) VALUES (@id, 'DONE', 'T1', @old)",
                     new SqlParameter("@id", invoice), new SqlParameter("@old", old));
             // Log rows with a key above this one are the purger's own, counted at the end.
-            int before = db.Scalar("SELECT MAX(navlog_UniId) FROM istNavXmlLog");
+            int before = LastLogKey();
 
             new NavXmlLogPurger(new SqlConnection(db.ConnectionString)).PurgeLog();
 
@@ -160,12 +233,16 @@
         {
             // An empty login is stored as NULL.
             db.SetTechnicalUser("");
+            int before = LastLogKey();
             try
             {
                 // Runs in this domain with the fixture's event log; the exception must come before
                 // any call to the API.
                 Assert.Throws<NavXmlTechnicalUserException>(() =>
                     new NavXmlTokenRequestController(new SqlConnection(db.ConnectionString), db.EventLog).ProcessLoginDataTest());
+                // With no request made, no token came back to be logged.
+                Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM istNavXmlLog WHERE navlog_Operation = 'Token igénylés' AND navlog_UniId > @before",
+                                          new SqlParameter("@before", before)));
             }
             finally
             {
